Files stored in the archive lose their own last-modified date: an old document comes out stamped with the time of zipping. Callers should be able to ask for each file's modification time to be kept, with archives unchanged for anyone who does not ask.

Each entry is created from its name alone and goes straight to PutNextEntry. Nothing hands the source file's timestamp to the ZipEntry, so the library falls back on its own default, probably the current time. That loses real information, and it matters most when m_bDeleteFileAfterCompress is on, because the archive is then probably the only remaining record of when the file last changed.

I want this as a switch that starts out false, next to the existing delete flag and in the same field-plus-property form. Always copying the time would be simpler, but it would change the archives every present caller gets. The main form calls Compress on an instance and displays the result, so an instance property fits that use and leaves the call as it is. I would rather not add another constructor argument for something optional.

The assignment has to come before PutNextEntry, since that call starts the entry and the header should already hold the right time. I use GetLastWriteTime and not the UTC variant because the classic zip date field holds local time without a zone. That field also counts in two-second steps, so a small rounding is expected. It cannot express years before 1980 either; the library probably clamps those, which still has to be checked.

Take a file last written on 14 March 2020 at 10:20:30 and zipped today. Under the present lines its entry carries the default time, most likely today's. With the switch on it carries 14 March 2020, 10:20:30; with the switch off the entry is built exactly as now. A file written at 10:20:31 would probably read back as 10:20:30. A test should set a known write time on a source file, compress with the switch on, and compare the entry's DateTime within two seconds. A second case should confirm that the property is false on a new instance and that the old date is then not carried over.

@@ -39,6 +39,7 @@
 		private string[] m_fileList;
 		private string m_zipFile;
 		private bool m_bDeleteFileAfterCompress = false;
+		private bool m_bKeepFileTimes = false;
 		private int m_bufSize = s_standardBufSize;
 
 		private int m_compressLevel = 5;
@@ -145,6 +146,22 @@
 			set
 			{
 				m_bDeleteFileAfterCompress = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, each entry is stamped with the last write time of its source file. The
+		/// default is false, which leaves the entry time to the zip library.
+		/// </summary>
+		public bool KeepFileTimes
+		{
+			get
+			{
+				return m_bKeepFileTimes;
+			}
+			set
+			{
+				m_bKeepFileTimes = value;
 			}
 		}
 
@@ -229,6 +246,11 @@
 						: curFolder + '\\' + fileName;
 
 				entry = new ZipEntry(fileName);
+				// The time must be set before PutNextEntry starts the entry.
+				if (this.KeepFileTimes)
+				{
+					entry.DateTime = System.IO.File.GetLastWriteTime(compressFile);
+				}
 				this.Compresser.PutNextEntry(entry);
 				try
 				{
